A typed number box goes deaf to its own value once the user has typed into it. It keeps showing and returning the old text, even after the value changes somewhere else: a reloaded config file, another page, or any code that sets the setting. The level target row stores the box's result back into its config entry every frame, so such an outside change is overwritten at once. The box should notice when its value was moved by something other than itself and start again from the new value. A half-typed number must still survive from one frame to the next.

Today `Number` keeps one string per key in a dictionary. On the first call for a key there is no stored text, so the box is seeded with `value` in invariant culture. From then on the stored text wins. Each frame the text goes to `Kit.Field`, whatever comes back is stored again, and if it parses as an integer the clamped number is returned. `value` is only used when the text is not a number. The comment inside the method says as much: until `Retype`, a value changed elsewhere does not show here.

That would only be a display quirk if nobody fed the result back. But the level page does exactly that. It assigns `Bits.Number("lv.level", Opt.Run.LevelTarget.Value, 1, 999, 90f)` straight to `Opt.Run.LevelTarget.Value` every frame. Say the user once typed 25 there, and later the entry becomes 40 by other means, such as a config reload or another control. On the next frame the box parses its stored "25", returns 25, and the page writes 25 over the 40. The outside change lasts one frame. A setting silently snapping back is a real bug, not just a stale label.

The cause is that the box stores text and nothing else. It cannot tell "the value differs from my text because the user is typing" from "the value differs because someone else moved it". To tell these apart it must remember two numbers per key as well as the text. The first is the value it was handed last frame. The second is the number it gave back last frame.

There are two ways callers use this box, and the rule has to serve both. A write-back caller like the level page returns our result to us as next frame's `value`. That is `value == Gave`, and it means "nothing new happened". A caller that holds its value still and reads the result only when it acts passes the same `value` every frame. That is `value == Seen`, and again nothing new happened. The `Retype("lv.fillcash")` call elsewhere probably belongs to such a caller. Only when `value` matches neither has something outside the box changed it. Then the box restarts: text, seen value and given value all become the new value.

The code suggests two simpler approaches, and neither works. Comparing only with the last returned number breaks a caller that holds its value still. The user types "7", we return 7, the caller passes its old value again, the box calls that "changed elsewhere" and wipes the typing every frame. Comparing only with the last passed value breaks the write-back caller the same way. The user types, the caller stores the new number, the passed value changes, and the box restarts under the user's fingers. Only the pair of checks keeps both kinds of caller working.

Another option is to have callers call `Retype` when they change a value. That moves the burden onto every place that might touch a setting, including config reloads that know nothing about UI keys. It is exactly the kind of rule that gets forgotten. The box has all the facts it needs, so it should decide for itself.

For the state I am replacing the string dictionary with a dictionary of small private holder objects. Each one has `Text`, `Seen` and `Gave`. A reference type lets `Number` update the fields in place instead of writing a struct back into the dictionary. The dictionary and the class are private, so nothing outside depends on them. `Retype` keeps its name and meaning. It removes the key, so the next call seeds from the value again, just as before.

A small private helper does the seeding, because the first-use path and the changed-elsewhere path do the same three assignments. Keeping it in one place means the text format cannot drift between them. The format stays `value.ToString(CultureInfo.InvariantCulture)`.

The rest of `Number` does not change. The field key is still `"num." + key`. Whatever `Kit.Field` returns is still stored every frame, empty text and non-numbers included. Parsing still uses `NumberStyles.Integer` with the invariant culture, and a parsed number is still clamped with `Mathf.Clamp(n, low, high)`. Text that does not parse still returns `value`. Along with the text, the box records `value` as `Seen`, and after parsing it records the returned number as `Gave`.

Some edge cases I have checked by hand. First, the user types "5000" into the level box. The box returns 999, the page stores 999, and next frame `value` is 999, equal to `Gave`. So the text stays "5000" and 999 comes back, as today. Second, the user clears the box. Empty text does not parse, so the box returns `value` and stores it as `Gave`. Next frame `value` matches both numbers and the empty text stays, as today. Third, the user types "abc" and then the value is moved elsewhere. Now `value` differs from both numbers, so the "abc" is replaced by the new value. That is reasonable, since the junk text was not doing anything.

One case cannot be fixed this way. Something outside sets the value to exactly the number the box last gave. Then nothing is detected, but the box already returns that number, so the result is the same. The other odd case is an outside change landing in the very frame the user is typing. The new value wins and the keystroke's text is replaced. I accept that. The alternative is to overwrite someone else's change, which is the bug being fixed.

Unity's IMGUI may call the drawing code more than once per frame, for layout and repaint. On the second pass `value` is what the caller now holds. For a write-back caller that equals `Gave`. For a still caller it equals `Seen`. So repeated passes do not cause restarts.

The doc comment on `Number` gains a sentence saying an outside change restarts the box. The comment above the dictionary is rewritten to describe the three things remembered. The old inline remark that changes elsewhere do not show until `Retype` is now false, so it is replaced by one explaining the two checks.

A test should pin down five things. With a write-back caller, typing "25" and then setting the value to 40 from outside makes the next call return 40 and show "40". With a still caller passing 10 every frame, typing "7" returns 7 frame after frame and the text is kept. Out-of-range input still clamps and keeps its text. `Retype` still reseeds. A first call with no history shows the value.

@@ -19,10 +19,23 @@
         /// </summary>
         private static readonly Dictionary<ConfigEntryBase, string> Keys = new Dictionary<ConfigEntryBase, string>();
         /// <summary>
-        /// Text typed into number boxes, by key, kept across frames so a half-typed number is not
-        /// replaced by the value on the next frame.
-        /// </summary>
-        private static readonly Dictionary<string, string> Typed = new Dictionary<string, string>();
+        /// What each number box remembers across frames, by key: the text typed into it, the value
+        /// it was handed on the last frame and the number it gave back. The text keeps a half-typed
+        /// number from being replaced by the value on the next frame; the two numbers let the box
+        /// notice when the value was moved by something other than itself.
+        /// </summary>
+        private static readonly Dictionary<string, NumberBox> Boxes = new Dictionary<string, NumberBox>();
+
+        /// <summary>The remembered state of one typed number box.</summary>
+        private sealed class NumberBox
+        {
+            /// <summary>The text as it stands in the box.</summary>
+            internal string Text;
+            /// <summary>The value the caller passed in on the last frame.</summary>
+            internal int Seen;
+            /// <summary>The number the box returned on the last frame.</summary>
+            internal int Gave;
+        }
 
         internal static bool Host => World.Host;
 
@@ -117,26 +130,49 @@
         /// A whole number the user can type. The typed text is kept between
         /// frames; a number typed out of range is pulled to the nearest
         /// allowed one, and text that is no number leaves the value as it was.
+        /// When the value is changed somewhere else, the box starts over from
+        /// the new value instead of pushing its old text back.
         /// </summary>
         internal static int Number(string key, int value, int low, int high, float width = 90f)
         {
-            string text;
-            // Only a box with no stored text starts from the value. Until Retype, a value changed
-            // elsewhere does not show here.
-            if (!Typed.TryGetValue(key, out text))
-                text = value.ToString(CultureInfo.InvariantCulture);
-            var shown = Kit.Field("num." + key, text, "", width);
+            NumberBox box;
+            if (!Boxes.TryGetValue(key, out box))
+            {
+                box = new NumberBox();
+                Boxes[key] = box;
+                Restart(box, value);
+            }
+            // A value that matches neither what was passed last frame nor what the box gave back
+            // was moved by something else: a loaded config, a hotkey, another page. A caller that
+            // stores the result passes it back as the value, and a caller that holds its value
+            // passes the same one again; both keep their typed text.
+            else if (value != box.Seen && value != box.Gave)
+            {
+                Restart(box, value);
+            }
+            var shown = Kit.Field("num." + key, box.Text, "", width);
             // Stored every frame, including empty text and text that is no number.
-            Typed[key] = shown;
+            box.Text = shown;
+            box.Seen = value;
+            var result = value;
             if (int.TryParse(shown, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n))
-                return Mathf.Clamp(n, low, high);
-            return value;
+                result = Mathf.Clamp(n, low, high);
+            box.Gave = result;
+            return result;
+        }
+
+        // A box starting over shows the value, and counts it as both seen and given.
+        private static void Restart(NumberBox box, int value)
+        {
+            box.Text = value.ToString(CultureInfo.InvariantCulture);
+            box.Seen = value;
+            box.Gave = value;
         }
 
         /// <summary>Forget the typed text, so the box shows the value again.</summary>
         internal static void Retype(string key)
         {
-            Typed.Remove(key);
+            Boxes.Remove(key);
         }
 
         /// <summary>
